The invoice list in the trip summary is hard to read down its amount column. On the receipt, amounts, the invoice count and the total start at the left of their column, so decimal points do not line up, and a value longer than twelve characters loses its last digits, which can make the total look like a different number. The PDF table does not right-align its figures either. Please right-align the figures and their caption in both outputs and always print receipt amounts in full. The receipt heading should also follow the app language instead of always reading "Invoice List" in English.

The receipt side builds every row out of fixed-width cells, and it treats the amount cell exactly like a text cell: `PadRight(ReceiptAmountColumnWidth)` followed by `Substring(0, ReceiptAmountColumnWidth)`. Padding on the right is correct for a name, but for money it means every figure starts at the same column and ends wherever its length takes it. A driver comparing a list of invoices wants the opposite, with the decimal points stacked.

The second half of that expression is worse than an alignment matter. `Substring(0, 12)` keeps the front of the string and throws away the end, and the comment beside `formatedTotalAmount` says as much. For a text cell a lost tail is an abbreviation. For an amount it is a wrong figure, and nothing on the paper tells the reader that something is missing.

Three values make this concrete. `$45.00` currently prints as those six characters followed by six spaces, while `$1,250.00` prints as nine characters followed by three, so their decimal points sit three columns apart. A total of `Rp123,456,789.00` is sixteen characters and prints as `Rp123,456,78`, which reads as a number roughly a tenth of the real one.

Under the new lines, `$45.00` becomes six spaces and then the amount, and `$1,250.00` becomes three spaces and then the amount, both ending at the last character of the 48-character line. The total becomes a seventeen-character cell, one space plus the full sixteen characters, and the label beside it gets the remaining 31. The line is still 48 characters long and the figure is whole.

I considered widening the amount column for the whole receipt to suit the longest value. That keeps the columns rigid, but it takes space from every company name because of one large total, and it squeezes `companyColumnWidth`, which is already whatever is left after the invoice column. With a long invoice number that remainder could go below zero, and `PadRight` throws on a negative width. Letting only the affected row borrow space avoids both problems, and since all amounts end at the same right edge, the column still reads as a column.

So the row logic belongs in one place. `FormatReceiptRow` takes the text on the left and the amount on the right, puts a space in front of the amount, pads it on the left to at least `ReceiptAmountColumnWidth`, and fits the text into what remains of `TotalReceiptColumnWidth`. The caption row, the dash row, the invoice rows, the count and the total all go through it, so they cannot drift apart in alignment.

The leading space also settles the awkward branch in the invoice loop. Today a company name that fills its column is cut to one character less and followed by a space, so that it never touches the amount. Since the amount cell now always starts with a space, that separate case has no job left. With a company column of 24, a 30-character name prints 24 characters instead of 23, and a name of exactly 24 characters prints whole when the amount fits its normal cell.

The boundary is worth checking by hand. An amount of eleven characters, such as `$999,999.99`, plus its space is exactly twelve, so the text keeps 36 characters. An amount of twelve characters fits today without loss but could sit flush against nothing more than the separator of the name. Now it makes a thirteen-character cell, the text gets 35, and a full-width name gives up its last character. That is the right side to lose from.

The caption and the count follow the same rule. `AppResource.Amount` has to move to the right with the figures, otherwise it would hang over the empty part of the column. A translated caption longer than the column is now printed in full at the expense of the company caption beside it. The dash shown for an empty list moves to the right edge too, which matches where a figure would have been.

For the PDF, I set a right-aligned `PdfStringFormat` on the third cell of every row, from the caption row to the total. The count and total rows span their first cell over two columns, so the value still lives in cell index 2 and the same loop covers them. I do this after the bold styles are applied so that the alignment is the last thing set. Whether `BoldCellStyle` carries an alignment of its own still has to be checked in a rendered page, and it probably does not.

Setting the format per cell rather than building padded strings is the only sensible option there, because a proportional font would not line up spaces. The strings in the table stay as they are, and only their position inside the cell changes.

The heading is a fixed literal, `================ Invoice List ==================`, on a receipt whose column captions and labels come from `AppResource`. `AppResource.InvoiceList` is the matching resource, so I use it and build the rule of equals signs around it. Because translations differ in length, the padding has to be computed. For the text `Invoice List` this gives seventeen signs on each side in place of sixteen and eighteen, still 48 characters, and a sixteen-character title including its spaces gets sixteen on each side. An odd length puts the spare sign on the right.

Some comments become false with this change and have to move with it: the one that says a long result is cut off, the one that explains the name branch, the note about padding labels to 36 characters, and the description of the 36 characters left over, which a long amount may now reduce. The summary at the top of the source should state the alignment rule as well, since it applies to both outputs.

A test should capture the printed lines and pin a few properties: every row is 48 characters long for ordinary widths, a short and a long amount end at the same column, `Rp123,456,789.00` appears complete in the total line, and a space always precedes the amount even beside an overlong name. One case with an empty list should check the dash at the right edge, and one under another UI language should check that the heading uses the translated title and keeps its length. The PDF alignment is better judged by looking at a page, though the cell formats can be asserted if the grid is ever exposed.

@@ -2,9 +2,11 @@
  * Renders the invoice list section of a trip summary in two forms: a Syncfusion PDF grid and
  * fixed-width text lines for an ESC/POS receipt. Both paths first keep only orders whose status
  * slug is in the trip-summary status list from the cloud settings. They then write one row per
- * invoice, ordered by invoice id, followed by a count row and a total row. The PDF path draws
- * below the incoming layout result and returns the new one. The receipt path appends to the given
- * builder and returns it, so callers can chain sections.
+ * invoice, ordered by invoice id, followed by a count row and a total row. Amounts, the count and
+ * their caption are aligned to the right edge in both forms, and the receipt prints every amount
+ * in full, shortening the text beside it when space runs out. The PDF path draws below the
+ * incoming layout result and returns the new one. The receipt path appends to the given builder
+ * and returns it, so callers can chain sections.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,15 @@
     public class InvoiceListMethod : ITripSummaryTemplateOutputMethod
     {
         private const int TotalReceiptColumnWidth = 48;
+        /// <summary>
+        /// Lower bound for the amount column, including the space that separates it from the text
+        /// on its left. A row with a longer amount widens it for that row only.
+        /// </summary>
         private const int ReceiptAmountColumnWidth = 12;
         /// <summary>
         /// With a 48-character receipt line and a 12-character amount column, 36 characters remain
-        /// for the document-number and company columns together.
+        /// for the document-number and company columns together. A longer amount takes the extra
+        /// characters it needs from the end of this space.
         /// </summary>
         private const int ExcludeReceiptAmountColumnWidth = TotalReceiptColumnWidth - ReceiptAmountColumnWidth;
         /// <summary>
@@ -112,6 +119,14 @@
 	        pdfGrid.Rows[rowNo - 1].ApplyStyle(PdfGenerationBuilderUtil.BoldCellStyle);
 	        pdfGrid.Rows[rowNo - 1].Cells[0].ColumnSpan = 2;
 
+	        // Aligns the amounts, the count and their caption to the right so the decimal points
+	        // line up. Done after the row styles so that the alignment is set last.
+	        var amountFormat = new PdfStringFormat(PdfTextAlignment.Right);
+	        foreach (PdfGridRow row in pdfGrid.Rows)
+	        {
+		        row.Cells[2].StringFormat = amountFormat;
+	        }
+
 	        // Keeps each row whole on one page rather than splitting it across a page break.
 	        pdfGrid.AllowRowBreakAcrossPages = false;
 	        layoutResult = pdfGrid.Draw(layoutResult.Page, new PointF(10, layoutResult.Bounds.Bottom + 10));
@@ -127,7 +142,7 @@
 
 	        builder.PrintLine()
 		        .SetStyles(PrintStyle.Bold)
-		        .PrintLine("================ Invoice List ==================")
+		        .PrintLine(FormatReceiptHeading(AppResource.InvoiceList))
 		        .SetStyles(PrintStyle.None)
 		        .PrintLine();
 
@@ -140,21 +155,23 @@
 
 	        var companyColumnWidth = ExcludeReceiptAmountColumnWidth - invoiceColumnWidth;
 
-			// PadRight followed by Substring(0, w) makes every cell exactly w characters wide,
-			// cutting off longer text.
-			builder.PrintLine(AppResource.DocumentNumberShort.PadRight(invoiceColumnWidth).Substring(0, invoiceColumnWidth)
-		                    + AppResource.CompanyName.PadRight(companyColumnWidth).Substring(0, companyColumnWidth)
-		                    + AppResource.Amount.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth));
+	        // The amount caption goes through the same row layout as the figures, so it sits
+	        // above their right edge.
+	        builder.PrintLine(FormatReceiptRow(
+		        FitReceiptText(AppResource.DocumentNumberShort, invoiceColumnWidth)
+		        + FitReceiptText(AppResource.CompanyName, companyColumnWidth),
+		        AppResource.Amount));
 
 	        var totalAmount = documentList.Sum(i => i.DocumentTotal);
-	        // N2 uses the current culture's separators. A result longer than 12 characters is cut
-	        // off by the column width.
+	        // N2 uses the current culture's separators. A long result is still printed in full,
+	        // because the row layout shortens the label instead.
 	        var formatedTotalAmount = $"{currencySymbol}{totalAmount:N2}";
 
 	        if (documentList.IsNullOrEmpty())
-		        builder.PrintLine(AppResource.Dash.PadRight(invoiceColumnWidth).Substring(0, invoiceColumnWidth)
-		                    + AppResource.Dash.PadRight(companyColumnWidth).Substring(0, companyColumnWidth)
-		                    + AppResource.Dash.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth));
+		        builder.PrintLine(FormatReceiptRow(
+			        FitReceiptText(AppResource.Dash, invoiceColumnWidth)
+			        + FitReceiptText(AppResource.Dash, companyColumnWidth),
+			        AppResource.Dash));
 	        else
 	        {
 		        foreach (var invoice in documentList.OrderBy(i => i.InvoiceId))
@@ -165,33 +182,57 @@
 
 			        var formatedInvoiceAmount = $"{currencySymbol}{invoice.DocumentTotal:N2}";
 
-			        // A name shorter than the column keeps at least one trailing space from
-			        // padding. A longer name is cut to width - 1 and followed by a space so it
-			        // never touches the amount. For example, with width 24, a 30-character name
-			        // prints 23 characters plus a space.
-			        if(companyName.Length < companyColumnWidth)
-				        builder.PrintLine(invoice.InvoiceId.PadRight(invoiceColumnWidth).Substring(0, invoiceColumnWidth)
-		                    + companyName.PadRight(companyColumnWidth).Substring(0, companyColumnWidth)
-		                    + formatedInvoiceAmount.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth));
-			        else
-				        builder.PrintLine(invoice.InvoiceId.PadRight(invoiceColumnWidth).Substring(0, invoiceColumnWidth)
-		                    + companyName.PadRight(companyColumnWidth -1).Substring(0, companyColumnWidth - 1)
-		                    + " ".PadRight(1).Substring(0, 1)
-		                    + formatedInvoiceAmount.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth));
+			        // The amount always brings its own leading space, so a long name may fill its
+			        // whole column without touching the amount. For example, with width 24, a
+			        // 30-character name prints 24 characters.
+			        builder.PrintLine(FormatReceiptRow(
+				        FitReceiptText(invoice.InvoiceId, invoiceColumnWidth)
+				        + FitReceiptText(companyName, companyColumnWidth),
+				        formatedInvoiceAmount));
 		        }
 	        }
 
-	        // Labels are padded to 36 characters so the count and total values line up under the
-	        // amount column.
+	        // The count and total values end at the same right edge as the invoice amounts.
 	        builder.SetStyles(PrintStyle.Bold)
-		        .PrintLine((AppResource.NumberOfInvoice + ": ").PadRight(ExcludeReceiptAmountColumnWidth).Substring(0, ExcludeReceiptAmountColumnWidth)
-		                                                       + documentList.Count().ToString().PadRight(ReceiptAmountColumnWidth)
-			                                                       .Substring(0, ReceiptAmountColumnWidth))
-		        .PrintLine((AppResource.Total + ": ").PadRight(ExcludeReceiptAmountColumnWidth).Substring(0, ExcludeReceiptAmountColumnWidth)
-		                                             + formatedTotalAmount.PadRight(ReceiptAmountColumnWidth).Substring(0, ReceiptAmountColumnWidth))
+		        .PrintLine(FormatReceiptRow(AppResource.NumberOfInvoice + ": ", documentList.Count().ToString()))
+		        .PrintLine(FormatReceiptRow(AppResource.Total + ": ", formatedTotalAmount))
 		        .SetStyles(PrintStyle.None);
 
 	        return builder;
+        }
+
+        /// <summary>
+        /// Centres the title in a full-width rule of equals signs. When the signs cannot be split
+        /// evenly, the extra one goes on the right.
+        /// </summary>
+        private static string FormatReceiptHeading(string title)
+        {
+	        var heading = $" {title} ";
+
+	        return heading.PadLeft((TotalReceiptColumnWidth + heading.Length) / 2, '=')
+		        .PadRight(TotalReceiptColumnWidth, '=');
+        }
+
+        /// <summary>
+        /// Builds one receipt line with the text on the left and the amount against the right edge.
+        /// The amount is never cut: when it needs more than its column, the text gives up the space.
+        /// </summary>
+        private static string FormatReceiptRow(string text, string amount)
+        {
+	        // The leading space keeps the amount apart from text that fills its column.
+	        var amountCell = (" " + amount).PadLeft(ReceiptAmountColumnWidth);
+	        var textWidth = Math.Max(TotalReceiptColumnWidth - amountCell.Length, 0);
+
+	        return FitReceiptText(text, textWidth) + amountCell;
+        }
+
+        /// <summary>
+        /// Makes the text exactly as wide as given, padding shorter text on the right and cutting
+        /// off longer text. Meant for names and labels, not for amounts.
+        /// </summary>
+        private static string FitReceiptText(string text, int width)
+        {
+	        return text.PadRight(width).Substring(0, width);
         }
     }
 }
